When a serializer builds the schema node for a key in a keyed context, the node always lists the same three fixed literal values next to the key's type. A serializer whose keys accept other literals, or none at all, has no way to say so, and its schema then describes keys wrongly. Let a serializer state which literal values its keys accept, in the order it gives them, and let it state that there are none, in which case the key is described by its type alone. Serializers that state nothing must get exactly the schema they get today.

BuildNode takes a type, a SchemaContext and an isKey flag. When isKey is true and the context has the Keyed flag, it returns a node with two children: one carrying the type and name, and one whose items are three values read from StringTable2. Those three lookups are written straight into the SetItems call. Every other combination ends in a single ConfigNode with flags and a description.

The need comes from that hard-coded list. The method is shared by serializers for quite different types: the program has ones for bool, Guid, DateTime and several integer widths. Nothing in the three parameters lets one of them say that its keys accept a different set of literals, so any serializer that asks for a keyed key node gets the same three. A key type that accepts no literal beyond its own type cannot say that either, because the two-child form depends only on isKey and the Keyed flag.

I keep the three-parameter BuildNode and have it forward to a four-parameter one that also takes the accepted values. Existing calls such as BuildNode(SchemaType.Int32, schema, false) then compile untouched and bind to the same signature as before. An optional parameter on the existing method would also compile for those calls, but two explicit signatures keep the ordinary case short and give the new argument a natural place for its documentation. A virtual member for the values would not work here, because BuildNode is static and has no instance to ask.

The new argument is an IReadOnlyCollection<string> with three distinct meanings. Null means that the serializer has stated nothing, so the three fixed values are listed. A non-empty collection is listed in place of the fixed values, in its own order. An empty collection means that there are no literals. I want null and empty to differ, because treating empty as "use the fixed values" would leave a serializer without literals where it is today.

The empty case has to be settled in the condition and not where the items are filled in. If the two-child branch still ran, the second child would hold an empty item list, which is a pointless alternative that probably no key could match. So the condition also requires keyValues to be null or to have a nonzero Count. An empty collection then falls through to the existing single-node code at the end, which already sets the same type and name on its node.

Take BuildNode(SchemaType.Integer, SchemaContext.Keyed, true). At present the result has two children, and the second lists the three fixed values. Afterwards the call forwards null, the condition still holds, and the second child lists the same three values in the same order. With a fourth argument holding "min" and "max", the second child lists just those two. With an empty array as the fourth argument, the result is one node flagged Integer with no children.

Filling the items moves into a small private helper, BuildKeyValues, so the branch itself stays about the shape of the node. For null it returns the same DataArray initializer with the same three lookups. Otherwise it adds each string with the same cast to DataValue that the fixed values use. It creates a new DataArray on every call, as the present code does, so two schema nodes never hold the same array. The table lookups for the fixed values also stay inside the null path, so a serializer that supplies its own values does not trigger them.

Some inputs deserve a word. If isKey is false, or the Keyed flag is absent, the supplied values are ignored, because there is no second child to hold them; the summary on the new signature says this, so a subclass can pass its list unconditionally. Repeated strings are listed as often as they are given, since the list belongs to the subclass and silently altering it would hide a mistake. The comment above the condition and the file's header comment both describe the node's shape, so both have to mention the supplied values. No serializer takes up the new argument as part of this work; each one can do so when its key format calls for it.

A test should pin down the default first: a keyed key built through the three-parameter form still has two children and the same three items in order. It should then check that two supplied values replace the fixed three and keep their order, and that an empty collection gives a single node with the type's flags. A last case should pass values with isKey false in a keyed context and expect the single node, which shows that the values are ignored there.

@@ -2,7 +2,8 @@
  * Base for serializers whose writes pass through a null check and whose reads must start on a
  * property-name token. Both checks report through Diagnostics2 before handing off to the
  * subclass's adps or adpr. BuildNode gives subclasses a schema node for a value or key, using the
- * context flags to choose the node's description and shape.
+ * context flags to choose the node's description and shape. A subclass can state which literal
+ * values its keys accept in a keyed context; if it states nothing, three fixed values are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 
     private protected static ConfigNode BuildNode(SchemaType type, SchemaContext context, bool isKey)
     {
+        return BuildNode(type, context, isKey, null);
+    }
+
+    /// <summary>
+    /// Builds a schema node for a value or key, where <paramref name="keyValues"/> holds the literal
+    /// values that a key accepts in a keyed context. Null stands for the three fixed values, and an
+    /// empty collection means that the key accepts no literal values. The argument is ignored
+    /// unless the node is for a key in a keyed context.
+    /// </summary>
+    private protected static ConfigNode BuildNode(SchemaType type, SchemaContext context, bool isKey, IReadOnlyCollection<string> keyValues)
+    {
         string name = null;
         // Inside a list or set, the description is chosen by kind: one name for maps, another for
         // keys and a third otherwise, and the Collection flag is added.
@@ -52,8 +64,9 @@
         }
 
         // Only a key in a keyed context gets the two-child form: a node carrying the type and
-        // name, then a node listing three fixed values.
-        if (isKey && (context & SchemaContext.Keyed) != 0)
+        // name, then a node listing the literal values from BuildKeyValues. With an empty keyValues
+        // there is nothing to list, so the key gets the single node below.
+        if (isKey && (context & SchemaContext.Keyed) != 0 && (keyValues == null || keyValues.Count != 0))
         {
             ConfigNode result = new ConfigNode();
             List<ConfigNode> children = new List<ConfigNode>(2);
@@ -62,12 +75,7 @@
             keyNode.SetDescription(name);
             children.Add(keyNode);
             ConfigNode valuesNode = new ConfigNode();
-            valuesNode.SetItems(new DataArray(default(DebugFlag?))
-            {
-                (DataValue)StringTable2.Lookup(-2076735506),
-                (DataValue)StringTable2.Lookup(-2076735557),
-                (DataValue)StringTable2.Lookup(-2076735661)
-            });
+            valuesNode.SetItems(BuildKeyValues(keyValues));
             children.Add(valuesNode);
             result.SetAttributes(children);
             return result;
@@ -80,4 +88,27 @@
         node.SetDescription(name);
         return node;
     }
+
+    private static DataArray BuildKeyValues(IReadOnlyCollection<string> keyValues)
+    {
+        // Both paths create a new array, so no two schema nodes hold the same one.
+        if (keyValues == null)
+        {
+            return new DataArray(default(DebugFlag?))
+            {
+                (DataValue)StringTable2.Lookup(-2076735506),
+                (DataValue)StringTable2.Lookup(-2076735557),
+                (DataValue)StringTable2.Lookup(-2076735661)
+            };
+        }
+
+        // The subclass's values are listed as given, in their own order.
+        DataArray items = new DataArray(default(DebugFlag?));
+        foreach (string keyValue in keyValues)
+        {
+            items.Add((DataValue)keyValue);
+        }
+
+        return items;
+    }
 }
